The institution exposes its total experience and level, but nothing tells the UI how far it is from unlocking the next building. A progress bar or a "X exp to go" label would have to recompute the thresholds itself and could get the unlock rule wrong. After each refresh, the institution should expose how much experience is still missing for the next locked item and the progress toward it.

Today `SetStuff` waits for the player list, then fills `instName`, `instExperience`, `instLevel` and `amountOfPlayers` and calls `SetBuildings`. `SetBuildings` rebuilds `unlockedPassives` with one flag per building, and each flag is set when `instExperience` reaches that index's entry in `expToUnlock`. The canvas reads the name, experience, level and player count, and nothing more. So anything that wants to show "how close are we to the next building" has to walk `expToUnlock` on its own. `CalculateInstitutionLevel` uses a slightly different comparison: it stops at a threshold that is greater than or equal to the experience. A consumer copying that logic could easily be off by one at exact threshold values.

I want two inspector-visible fields next to the other stats. `expToNextUnlock` holds the experience still missing for the first threshold not yet reached. `nextUnlockProgress` is a 0–1 fraction of the way from the previous threshold to that one. A new private method fills both, and `SetStuff` calls it right after `SetBuildings`. Because `AddExpToIns` already restarts `SetStuff` after requesting a fresh list, the fields also refresh after every experience gain, with no extra call there. I place the method directly after `SetStuff` so it sits right beside its only caller. I deliberately use the same rule as `SetBuildings`: a threshold counts as reached when `instExperience >= expToUnlock[i]`. That way "0 missing" always matches the flags in `unlockedPassives`, rather than following `CalculateInstitutionLevel`'s comparison.

I considered deriving the numbers from `instLevel` instead. However, the level comes from a different comparison and saturates at `expToUnlock.Count`, so indexing thresholds by level would disagree with the unlock flags at exact threshold values. Scanning `expToUnlock` directly is short and unambiguous.

Here are some examples with thresholds 0, 250, 500. With experience 300, index 2 is the first unreached threshold. That gives `expToNextUnlock` = 200 and progress (300 − 250) / (500 − 250) = 0.2. At exactly 250, index 1 already counts as reached, so the result is 250 missing and progress 0. At 600 every threshold is reached, so the fields fall back to 0 missing and progress 1. Before this change all three cases exposed nothing beyond experience and level.

For the first threshold, the "previous" value is 0. If the list were not ascending, the span between thresholds could be zero or negative. I guard that case with progress 0 rather than dividing, because `Mathf.Clamp01` does not clean up a NaN. An empty `expToUnlock` simply yields 0 and 1. Nothing existing changes: the same fields are set in the same order, and the new ones only come after `SetBuildings`. A test should pin the 300, 250 and 600 cases above, plus a case where experience sits below the first non-zero threshold.

@@ -14,6 +14,10 @@
     public string instName;
     public int instExperience;
     public int instLevel;
+    [Tooltip("Exp still missing to unlock the next locked item, 0 when everything is unlocked")]
+    public int expToNextUnlock;
+    [Tooltip("Progress from the last reached threshold to the next one, from 0 to 1")]
+    public float nextUnlockProgress;
 
     [Header("Stuff")]
     [Tooltip("All the items")]
@@ -49,7 +53,28 @@
         amountOfPlayers = TriviaControl.singleton.iJugadoresPorInstitucion.Length;
 
         SetBuildings();
+        SetNextUnlock();
 
+    }
+
+    void SetNextUnlock()
+    {
+        // Same rule as SetBuildings: a threshold is reached once instExperience is at least its
+        // value. Example: exp 300 with thresholds 0, 250, 500 gives 200 missing and progress 0.2.
+        expToNextUnlock = 0;
+        nextUnlockProgress = 1f;
+
+        for (int i = 0; i < expToUnlock.Count; i++)
+        {
+            if (instExperience < expToUnlock[i])
+            {
+                int previous = i > 0 ? expToUnlock[i - 1] : 0;
+                int span = expToUnlock[i] - previous;
+                expToNextUnlock = expToUnlock[i] - instExperience;
+                nextUnlockProgress = span > 0 ? Mathf.Clamp01((float)(instExperience - previous) / span) : 0f;
+                break;
+            }
+        }
     }
 
     public void SetBuildings()
